During the subway hijack the riders have a walkway and an emergency door, but nothing along the wall tells them which way the door is, or how little time is left, unless they happen to see it. Put guide lamps on the wall on both sides of the door, with light that runs towards it and quickens as the next train nears. Once the train has hit or is held, the lamps should burn steadily. They must move with the walkway when it drifts, and the hijack must count as on screen while any of them is in view.

Build puts the set together in a fixed order: the walkway, the exit, the copy of the train, then its glow. Everything in that list is either a place to stand, the way out itself, or the threat. Nothing in it points from one to the other, so a rider on the walkway has a long floor and no cue about which direction leads to the door.

The file already knows all it needs to give that cue. The fields hold the gap's two ends and the exit halfway between them, and Step keeps the train's remaining distance in Metres. The lamps can therefore be laid out from the gap and paced from the distance, without asking callers for anything new.

I lay the lamps in six pairs, one lamp of each pair on either side of the door. The nearest pair sits 14 from the door's middle and the furthest at half the gap's length, with the rest spaced evenly between. Take a gap from 100 to 300: the door is at 200, half the gap is 100, and the pairs fall at 14, 31.2, 48.4, 65.6, 82.8 and 100 on each side. Today the same gap gets no lamps at all.

Pairing matters because I do not know which side a rider arrives from. A single row running one way along the bore would send half of them away from the door. With one mesh holding both lamps of a pair, one switch lights both, and the light always runs inwards from both ends.

The running light is a head with one lamp trailing it. The head starts at the outermost pair and steps inwards, and a run lasts seven beats: one for each pair, and one more in which only the nearest pair is still lit. That last beat matters, because without it the trail would vanish at the same moment the light restarts at the far end, and the direction would be harder to read.

The pace goes from 4 pairs a second with the train 170 m or more away to 12 when she is on top of them. With 30 s left she is 360 m off at 12 m/s, so the pace is held at 4 and a run takes 1.75 s. At 85 m the pace is 8 and a run takes 0.875 s. Even at the fastest, a given lamp comes on only about 1.7 times a second, which reads as urgent without turning into a strobe.

I accumulate the position of the light in Step rather than deriving it from the time left. Multiplying a clock by a changing pace would make the light jump whenever the pace changes, and the jump would be worst if the wait were cut short. Adding dt times the current pace means a sudden change of distance alters only how fast the light moves from then on. Wrapping it with Mathf.Repeat keeps the value small however long the wait lasts.

The program sometimes calls Step with a dt of zero just to place things against the riders' tail. With accumulation that adds nothing to the light's position, so such a call cannot nudge the lamps along.

Switching the lamps belongs in Place, not in Step's counting path. Step still calls Place on the frame of the hit, after it has set _hit, and so the lamps go steady on that same frame. A held train most likely reaches Place as well, through Step's early way out, which is how the lamps would learn of a hold. A steady line is the right reading there: the clock no longer means anything, but the door is still the way out. Going dark would take the direction away from anyone still on the walkway.

Every switch is preceded by SwingReplay.Touch on the pair, and a pair that is already in the wanted state is skipped. At the slow pace a beat lasts a quarter of a second, so on most frames nothing is touched. I prefer this to changing a material's brightness, since the lamp material is shared and altering it would probably change other lamps too. The pairs are built next to the walkway and the door, ahead of the copy, so they are there when the rest of Build finishes.

The lamps hang under _way, the same transform that Walkway is built under, so when the caller drifts the walkway they go with it. For the visibility test I need their world positions separately, and those add Drifted on top of S. Leaving that out would be an easy mistake: the check would look at where the lamps used to be. Strike also has to forget the array along with the other references, because otherwise it would keep holding destroyed transforms.

Seen needs the same care. At present it answers from the train copy, when that is showing, and from one point by the door. The caller returns early while Seen is true, probably to avoid taking the set away in front of someone. With lamps out to the ends of the gap, a player could be looking at a far lamp while the door is off screen, and it would pop out of existence. So Seen also tests both lamps of every pair, lit or not, since each has a housing that stays on the wall between beats. The set can therefore stay up longer than it does now, which is the intended result.

There are a few edges to settle. If the gap were so short that half of it is under 14, the furthest distance is raised to 14 and the pairs coincide instead of crossing the doorway. The layout uses the absolute length of the gap, so it does not matter which end has the larger coordinate. The lamps carry no colliders; they sit shallow on the wall and nobody should catch on them. I still need to look at them in the scene to judge the height of 9 against a rider's eye line.

A test should pin the beat order: with the light at 0 only the outermost pair is lit, at 5 the two nearest are, and at 6 only the nearest. It should check that a zero dt leaves the lit pairs alone, that the step which reports the hit leaves all six on, and that a hold does the same at the next step. It should also drift the walkway and confirm that Seen answers true for a point at a far lamp's moved position and no longer for its old one.

@@ -43,6 +43,15 @@
                                                                // approach holds it open once it has been touched
         float _tail, _gap0, _gap1, _exit;                     // their tail along the bore, the gap's two ends, and the exit halfway
 
+        // The guide lamps on the wall: this many pairs, one lamp of each pair on either side of the door.
+        const int GuidePairs = 6;
+        // The nearest pair's distance from the door's middle, clear of the frame, and the lamps' height on the wall.
+        const float GuideNear = 14f, GuideTall = 9f;
+        // The running light's pace in pairs a second, with her far off and on top of them, and the metres it quickens from.
+        const float GuideEasy = 4f, GuideFast = 12f, GuideFrom = 170f;
+        Transform[] _guide;                                   // the pairs, the nearest to the door first
+        float _run;                                           // how far the running light has come, in pairs from the outermost
+
         public SwingJobSubwayNext(int station, SwingJobSubwayTunnel tunnel)
         {
             _station = station;
@@ -80,6 +89,7 @@
             _way.SetParent(_root, false);
             Walkway();
             Exit();
+            Guide();
             Copy();
             Glow();
             // Colliders made this frame are pushed to physics now, so queries before the next
@@ -103,6 +113,7 @@
             // Everything is cleared so Built reads false and a later Build makes a fresh set.
             _root = _way = _train = _glow = _door = _leaf = null;
             _leafCol = null;
+            _guide = null;
             _black = _steel = _edge = null;
         }
 
@@ -187,6 +198,10 @@
             float was = Metres;
             _left -= dt;
             float now = Metres;
+            // The guide lamps run quicker as she nears. The pace is added up step by step, so a
+            // change of pace never makes the light jump; a run is one beat a pair and one more for
+            // the trailing lamp to go out.
+            _run = Mathf.Repeat(_run + dt * Mathf.Lerp(GuideFast, GuideEasy, now / GuideFrom), GuidePairs + 1);
             Sounds(was, now);
             // The hit is reported on this step only; after it _hit makes Step return false.
             if (_left <= 0)
@@ -200,10 +215,11 @@
             return false;
         }
 
-        /// <summary>The train and its two lamps, from how close she is to the swing.</summary>
+        /// <summary>The train and its two lamps, from how close she is to the swing, and the guide lamps on the wall.</summary>
         void Place()
         {
             if (_root == null) return;
+            PoseGuide();
             // The nose sits Metres behind the tail against the direction she comes in; Metres is
             // in metres, so it is scaled by U into the tunnel's units. At 30 s left that is 360 m,
             // 2433.6 units behind.
@@ -418,6 +434,65 @@
             _leafCol = _leaf.gameObject.AddComponent<BoxCollider>();
             _leafCol.center = new Vector3(0, DoorTall / 2, 0) / U;
             _leafCol.size = new Vector3(0.6f, DoorTall, DoorHalf * 2) / U;
+        }
+
+        /// <summary>
+        /// The guide lamps along the wall, from the gap's two ends in to the door. Each pair is one object, so one
+        /// switch lights it on both sides; the housings are one mesh and always show.
+        /// </summary>
+        void Guide()
+        {
+            var wall = new GameObject("The guide lamps").transform;
+            wall.SetParent(_way, false);
+            wall.position = S(0, 0, _exit);
+
+            var housing = new SwingSubwayTrain.Kit3(Vector3.zero);
+            _guide = new Transform[GuidePairs];
+            for (int i = 0; i < GuidePairs; i++)
+            {
+                var lamp = new SwingSubwayTrain.Kit3(Vector3.zero);
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    float z = side * GuideOff(i);
+                    housing.Box(new Vector3(T.trackHalf + 9.85f, GuideTall, z), new Vector3(0.3f, 1.2f, 3.2f), 24);
+                    lamp.Box(new Vector3(T.trackHalf + 9.6f, GuideTall, z), new Vector3(0.2f, 0.7f, 2.6f), 40);   // the colour of the sign
+                }
+                _guide[i] = Draw(wall, "Guide " + i, lamp.Build("HijackGuide" + i, false), SwingSubwayTrain.LampMaterial).transform;
+                // Dark until the first Place lights the ones that are due.
+                _guide[i].gameObject.SetActive(false);
+            }
+            Draw(wall, "Housings", housing.Build("HijackGuideHousings", false), SwingSubwayTrain.TrimMaterial);
+        }
+
+        /// <summary>How far a pair stands from the door's middle: evenly spaced from GuideNear out to the gap's ends.</summary>
+        float GuideOff(int i)
+        {
+            // A gap too short for the spacing keeps every pair at GuideNear, never across the doorway.
+            float far = Mathf.Max(GuideNear, Mathf.Abs(_gap1 - _gap0) * 0.5f);
+            return Mathf.Lerp(GuideNear, far, i / (GuidePairs - 1f));
+        }
+
+        /// <summary>One guide lamp where it is now, with the walkway's drift.</summary>
+        Vector3 GuideAt(int i, int side) => S(T.trackHalf + 9.6f, GuideTall, _exit + side * GuideOff(i)) + Drifted;
+
+        /// <summary>
+        /// Lights the guide lamps: a head and one lamp trailing it, running in to the door while she is coming, and
+        /// all of them steady once she has hit or is held.
+        /// </summary>
+        void PoseGuide()
+        {
+            if (_guide == null) return;
+            bool steady = _hit || _held;
+            // The head runs from the outermost pair down to the nearest, then one past it.
+            int head = GuidePairs - 1 - (int)_run;
+            for (int i = 0; i < _guide.Length; i++)
+            {
+                bool lit = steady || i == head || i == head + 1;
+                // Only a pair that changes is touched.
+                if (_guide[i].gameObject.activeSelf == lit) continue;
+                SwingReplay.Touch(_guide[i]);
+                _guide[i].gameObject.SetActive(lit);
+            }
         }
 
         static void Solid(Transform under, Vector3 c, Vector3 size)
@@ -503,13 +578,17 @@
         }
 
         /// <summary>Whether anything of the hijack is on screen: three points along the train copy while it shows,
-        /// and the door.</summary>
+        /// the door, and every guide lamp on the wall.</summary>
         public bool Seen(System.Func<Vector3, bool> seen)
         {
             if (_root == null) return false;
             if (_train != null && _train.gameObject.activeSelf)
                 for (int skip = 0; skip < 3; skip++) if (seen(S(0, 10f, _nose - _sign * (40f + skip * 150f)))) return true;
             if (_door != null && seen(ExitAt + Vector3.up * 1.5f)) return true;
+            // Lit or not: the housings stay on the wall between beats.
+            if (_guide != null)
+                for (int i = 0; i < _guide.Length; i++)
+                    if (seen(GuideAt(i, -1)) || seen(GuideAt(i, 1))) return true;
             return false;
         }
     }
